Tutorial is harder to follow than its job warrants. Its show and completion logic sits inside nested conditions, the null check around the marker is written out separately for showing and for hiding, and the idea of closing a step that may never have been displayed appears only as a bare flag assignment ahead of a completion call, in two places. Simplify the class so that each of these rules is stated once and the main paths read straight down. Behaviour must stay exactly as it is, including event order, public fields, and which steps are hidden, skipped or completed.

The class decides three things: whether a step is already done, whether to display it, and how to close it. None of these is complicated, but the present code makes each one look more involved than it is. doCheckTaskComplete wraps everything in a negated check, CheckTaskComplete puts its whole body inside a positive one, and Show puts its whole body inside a test on complete. In all three the interesting work sits one level deeper than it needs to, and the reader has to reach the closing brace to learn that the other case does nothing or just returns false.

The more important awkwardness is the pair of statements that sets shown to true and then calls Complete. It appears in OnEnable when progressManager reports TutorialComplete, and again in CheckTaskComplete when throwOnParentComplete is set, there with a condition wedged between the two halves. The assignment is not a record that something was displayed; it exists so that Complete does not treat the step as unshown. That is one operation with one meaning, and at the moment only a comment in one of the two places explains it.

I want that operation to have a name, so I introduce ForceComplete, which marks the step as shown and then calls Complete. An alternative is to give Complete a boolean parameter that bypasses the check. I decide against it because Complete is handed to StartListening as a callback in Show, and changing its signature would put that method group conversion at risk. Keeping Complete parameterless and placing a small wrapper in front of it leaves every registration as it is.

CheckTaskComplete needs care here, because it sets shown in both of its branches, not only in the one that completes. When throwOnParentComplete is false the step is merely deactivated, yet shown is still true afterwards. It would be easy to drop that assignment while tidying, since nothing is displayed, but Complete would then take its unshown path on a later call. I therefore keep the assignment explicitly in the deactivating branch, with a comment saying why it is there, and let ForceComplete cover the other branch.

Inverting the condition in CheckTaskComplete is a plain application of De Morgan. Today the step counts as done when parentTaskKey has a length above zero and CompletedTasks contains it. The early return fires when the length equals zero or the key is not contained. Short-circuiting works the same way: an empty key never reaches the lookup in either form. A null key fails on reading Length in either form too, and I leave that alone because this is a simplification and not a change of contract.

Take the welcome step, whose parentTaskKey is TutorialBuildCottage, and suppose CompletedTasks contains that key while throwOnParentComplete is true. Under the present lines the condition holds, shown becomes true, Complete runs, and the method returns true. Under the new lines the early return is passed over, ForceComplete sets shown to true and calls Complete, and the method returns true. The order of the assignment and the call is identical, so anything Complete triggers observes the same state.

Now take a step with an empty parentTaskKey and a ShowTrigger of ListenerName.None. At present CheckTaskComplete falls through to return false, the negation in doCheckTaskComplete lets the block run, and Show is called. With the guards, CheckTaskComplete returns false on its first test, doCheckTaskComplete does not leave early, and Show is called just the same. With any other ShowTrigger, both forms register Show as a listener for it instead.

The marker is the other piece of duplication. Show activates it behind a null check when there is no conversationData, and Complete deactivates it behind the same null check. A single SetMarkerActive method taking the desired state holds that check once. I keep the name close to SetActive because that is all it does. The marker field itself has to stay public and unchanged, since TutorialManager reaches through it to call SetActive directly and the scene setup assigns it.

I do not build a matching helper for the conversation panel. Showing it also means passing it conversationData through SetConversationPanelData, so the two directions are not mirror images, and a helper would either hide that or need its own special case. For the same reason I avoid one method that toggles whatever the step displays: Show picks either the panel or the marker, whereas Complete turns the marker off at its very start, regardless of conversationData. Folding both into a single switch would blur that difference.

In Show, the else branch loses its condition because the null check moves into SetMarkerActive. A step with neither conversationData nor a marker still displays nothing, still has shown set, and still registers Complete for CompleteTrigger. A step already flagged complete returns before any of that, just as it skips the block now. The registration remains the last thing Show does, so a step that is never displayed still does not listen for its trigger through this method.

I also consider shortening the repeated ApplicationManager.instance chains, but it would mean naming manager types or a callback delegate type that this class never mentions, and the gain is cosmetic. Leaving those calls as they stand keeps the work to the control flow, where the actual reading cost is.

A test should pin the combinations that a restructuring could disturb. With a done key and throwOnParentComplete false, the object ends inactive without ThrowOnComplete being raised by that check, and a later completion event still gets past the shown check. With a done key and throwOnParentComplete true, the completion path runs during the check. A step without a marker should go through both Show and Complete without an error, and a step with both conversationData and a marker should open the panel without activating the marker.

@@ -36,29 +36,31 @@
 
     void doCheckTaskComplete()
     {
-        if (!CheckTaskComplete())
-        {
-            if (ShowTrigger == ListenerName.None)
-                Show();
-            else
-                ApplicationManager.instance.listenerManager.StartListening(ShowTrigger, Show);
-        }
+        if (CheckTaskComplete())
+            return;
+
+        if (ShowTrigger == ListenerName.None)
+            Show();
+        else
+            ApplicationManager.instance.listenerManager.StartListening(ShowTrigger, Show);
     }
 
     bool CheckTaskComplete()
     {
-        // An empty parentTaskKey never counts as done. A done key marks the step as shown so that
-        // Complete gets past its shown check.
-        if (parentTaskKey.Length > 0 && ApplicationManager.instance.gameManager.progressManager.CompletedTasks.Contains(parentTaskKey))
+        // An empty parentTaskKey never counts as done.
+        if (parentTaskKey.Length == 0 || !ApplicationManager.instance.gameManager.progressManager.CompletedTasks.Contains(parentTaskKey))
+            return false;
+
+        if (throwOnParentComplete)
+            ForceComplete();
+        else
         {
+            // Only deactivated here, but still marked as shown so that a later Complete gets past
+            // its shown check.
             shown = true;
-            if (throwOnParentComplete)
-                Complete();
-            else
-                gameObject.SetActive(false);
-            return true;
+            gameObject.SetActive(false);
         }
-        return false; 
+        return true;
     }
 
     void OnEnable()
@@ -72,36 +74,38 @@
             Show();
 
         if (ApplicationManager.instance.gameManager.progressManager.TutorialComplete)
-        {
-            shown = true;
-            Complete();
-        }
+            ForceComplete();
     }
 
     void Show()
     {
-        if (!complete)
+        if (complete)
+            return;
+
+        shown = true;
+
+        if (conversationData != null)
         {
-            shown = true;
+            conversationPanel.gameObject.SetActive(true);
+            conversationPanel.SetConversationPanelData(conversationData);
+        }
+        else
+            SetMarkerActive(true);
 
-            if (conversationData != null)
-            {
-                conversationPanel.gameObject.SetActive(true);
-                conversationPanel.SetConversationPanelData(conversationData);
-            }
-            else if (marker != null)
-                marker.SetActive(true);
+        // The CompleteTrigger listener is added only once the step is actually shown.
+        ApplicationManager.instance.listenerManager.StartListening(CompleteTrigger, Complete);
+    }
 
-            // The CompleteTrigger listener is added only once the step is actually shown.
-            ApplicationManager.instance.listenerManager.StartListening(CompleteTrigger, Complete);
-        }
+    // Completes the step even if it was never displayed, by marking it as shown first.
+    void ForceComplete()
+    {
+        shown = true;
+        Complete();
     }
 
     void Complete()
     {
-
-        if (marker != null)
-            marker.SetActive(false);
+        SetMarkerActive(false);
 
         // Unshown steps only lose their marker; the panel and the completion actions are left
         // untouched.
@@ -123,4 +127,11 @@
         if(ThrowOnComplete != ListenerName.None)
             ApplicationManager.instance.listenerManager.TriggerEvent(ThrowOnComplete, null); 
     }
+
+    // The marker is optional, so a step without one is left as it is.
+    void SetMarkerActive(bool active)
+    {
+        if (marker != null)
+            marker.SetActive(active);
+    }
 }
